An admin can set an order to the status that needs cargo data (3) while the cargo list still sits on "Seçiniz". The order is then saved with a cargo company of -1, and the customer's notification names "Seçiniz" as the carrier. The notification is also queued before the order is saved, so a failed save still tells the customer that the status has changed. Such a save should be refused with a message asking for a cargo company, leaving the order untouched, and the notification should go out only once the order has really been saved.

The save handler reads the selected status, and for status 3 it copies the cargo selection and tracking number onto the order, calls SendMail, and only afterwards calls DALOrder.Update. Two things go wrong in that sequence. Nothing asks whether a cargo company was really chosen, and the customer's email is queued before anybody knows whether the order was stored. Both end the same way: a notification that does not describe a real shipment.

The first problem comes from the placeholder. FillDropDown inserts "Seçiniz" with the value -1 at the top of ddlCargo, and it stays selected unless the order already carries a matching CARGOID. Because -1 converts cleanly to an integer, Convert.ToInt32(ddlCargo.SelectedValue) raises no complaint and the handler assigns -1 to item.CARGOID as though it were a company. SendMail takes the carrier name from ddlCargo.SelectedItem.Text, so the text it picks up is the prompt itself.

Take an order where the admin selects status 3, types ABC123 as the tracking number and leaves the cargo list alone. At present CARGOID becomes -1, CARGOTRACKINGNUMBER becomes ABC123, and SendMail runs with "Seçiniz" as its cargo text. Whether the update then succeeds depends on the database; a foreign key on that column would probably reject it, but by then the email is already queued. With the new check, the same click shows "Lütfen kargo firması seçiniz!" and returns before DALOrder.Get is reached, so neither the order nor the mail queue is touched.

The second problem needs no placeholder. Suppose a real company with value 2 is selected and DALOrder.Update returns 0. Today SendMail has already run by the time cnt is compared with zero, so the admin is told the change failed while the customer is told it happened. Moving the call inside the cnt > 0 branch makes the two agree: with 0 there is no email, and with 1 the email is queued and the success message follows.

I considered setting CARGOID to null when the placeholder is selected, since the other branch already does that for statuses without cargo. That would keep -1 out of the order, but the email would still name "Seçiniz" or need a special wording, and the order would sit in a status that needs cargo data without having any. Refusing the save is clearer, and MessageAdd with MessageType.Error is already how this handler reports a failed update, so the admin gets the message in the same way.

A validator in the markup would be another route. The requirement depends on the chosen status, though, so it would have to be switched on and off together with the panel, and the handler would still be the place that decides what gets stored. Keeping the rule next to the assignment it protects is simpler and holds however the postback arrives.

The panel needs some care. pnlCargo is shown when the order loads with status 3 or when the status list raises its change event. If a save arrives without that event having revealed the panel, the message would ask for a field the admin has no way to see. The refusal therefore also sets pnlCargo.Visible to true. On an accepted save I leave the panel's visibility alone.

The tracking number stays optional. An empty one is stored today, and a parcel may well be handed over before its number is known, so making it mandatory would be a new business rule and not a repair. A missing company is different, because -1 is never a choice the admin meant to make.

The number 3 stands for the same rule in three spots: loading the order, changing the status list and saving. The value -1 is about to matter in two, the insertion of the placeholder and the new check. I give each a private constant so that the placeholder and its test cannot drift apart. On load I compare item.STATUSID with the constant directly, which keeps the comparison in the form it has now whatever the exact numeric type of that property. Status 4 keeps its literal, since it appears only once, in the branch that leaves the cargo fields as they are.

Sending after saving has a cost I accept. If queuing the email throws, the order is already stored and the success message is never reached, whereas today such an exception prevents the save. A stored shipment with a missing email can be put right by the admin, while an email about a shipment that was never stored cannot be taken back. There is also a subtler effect: if Update returns 0 when nothing on the order differs, which is possible but still has to be checked, saving an unchanged order again will no longer send another email. That matches the failure message shown in the same case.

Orders that already hold -1, or status 3 with no company, still load with the placeholder selected. Saving them again under status 3 now asks for a company, which is a sensible moment to correct them. Moving them to another status works as before: 4 leaves the cargo fields alone, and the rest clear them. The order list opens this page with the order's ID in the query string, and that first load behaves as it does now.

A test should pin down four saves. Status 3 with the placeholder must leave the stored order and the mail queue unchanged and show the message with the cargo panel visible. Status 3 with a real company must store the company and tracking number and queue one email. Status 3 with an update that reports 0 must queue nothing. A status other than 3 or 4 must save with the placeholder selected, clearing the cargo fields and sending no email, which guards against the new check reaching too far.

@@ -3,8 +3,9 @@
  * string on first load and is kept in view state. On first load the status list is bound and the
  * order's view row fills the labels. Binding the line repeater adds each line's sum into the
  * totalPrice field before the grand total is shown. Status 3 reveals the cargo panel, and saving
- * writes status and cargo data through DALOrder. For status 3 it also queues a notification email
- * built from the labels and repeater rows on the page.
+ * writes status and cargo data through DALOrder. Status 3 can be saved only with a cargo company
+ * selected. Once that save succeeds, a notification email built from the labels and repeater rows
+ * on the page is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         public decimal totalPrice = 0;
 
+        /// <summary>
+        /// ID of the order status that needs cargo data. It reveals the cargo panel, and saving it
+        /// requires a cargo company and notifies the customer.
+        /// </summary>
+        private const int CARGO_STATUS_ID = 3;
+
+        /// <summary>
+        /// Value of the ddlCargo placeholder. It means that no cargo company is selected and must
+        /// never be stored as a CARGOID.
+        /// </summary>
+        private const string CARGO_NOT_SELECTED = "-1";
+
         protected override void OnInit(EventArgs e)
         {
             // Set before base.OnInit so the flag is already in place when the base class's init
@@ -95,8 +108,9 @@
             drpDurum.DataBind();
 
             // Puts a placeholder with value -1 at the top of ddlCargo. It stays selected unless
-            // the order's CARGOID matches another item.
-            ddlCargo.Items.Insert(0, new ListItem("Seçiniz", "-1"));
+            // the order's CARGOID matches another item. btnUpdate_Click refuses it for the status
+            // that needs cargo data.
+            ddlCargo.Items.Insert(0, new ListItem("Seçiniz", CARGO_NOT_SELECTED));
         }
 
         private void OrderDetail()
@@ -122,9 +136,8 @@
                 lblTeslimatAdres.Text = HttpUtility.HtmlEncode(item.ADDRES);
                 lblCitizenShipNumber.Text = HttpUtility.HtmlEncode(item.CITIZENSHIPNUMBER);
                 drpDurum.SelectedValue = Convert.ToString(item.STATUSID);
-                // Status 3 is the status that needs cargo data. The same check appears in
-                // drpDurum_SelectedIndexChanged and btnUpdate_Click.
-                pnlCargo.Visible = item.STATUSID == 3;
+                // The same check appears in drpDurum_SelectedIndexChanged and btnUpdate_Click.
+                pnlCargo.Visible = item.STATUSID == CARGO_STATUS_ID;
 
                 lblOrderCode.Text = item.ORDERKOD;
                 lblCompanyName.Text = HttpUtility.HtmlEncode(item.COMPANYNAME);
@@ -204,22 +217,34 @@
         protected void drpDurum_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only toggles the cargo panel. Nothing is saved until btnUpdate_Click.
-            pnlCargo.Visible = Convert.ToInt32(drpDurum.SelectedValue) == 3;
+            pnlCargo.Visible = Convert.ToInt32(drpDurum.SelectedValue) == CARGO_STATUS_ID;
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            int statusID = Convert.ToInt32(drpDurum.SelectedValue);
+            bool needsCargo = statusID == CARGO_STATUS_ID;
+
+            // Checked before the order is loaded, so a refused save stores nothing and sends
+            // nothing. The tracking number may be left empty.
+            if (needsCargo && ddlCargo.SelectedValue == CARGO_NOT_SELECTED)
+            {
+                // Makes sure the field the message asks for is on the page.
+                pnlCargo.Visible = true;
+                MessageAdd(MessageType.Error, "Lütfen kargo firması seçiniz!");
+                return;
+            }
+
             ORDER item = DALOrder.Get(OrderID);
-            // Status 3 stores the chosen cargo and tracking number and sends the email. Status 4
-            // leaves the stored cargo fields untouched. Every other status clears them.
-            item.TYPEORDERSTATUSID = Convert.ToInt32(drpDurum.SelectedValue);
-            if (Convert.ToInt32(drpDurum.SelectedValue) == 3)
+            // The cargo status stores the chosen cargo and tracking number. Status 4 leaves the
+            // stored cargo fields untouched. Every other status clears them.
+            item.TYPEORDERSTATUSID = statusID;
+            if (needsCargo)
             {
                 item.CARGOID = Convert.ToInt32(ddlCargo.SelectedValue);
                 item.CARGOTRACKINGNUMBER = txtCargoTrackingNumber.Text;
-                SendMail();
-            }
-            else if (Convert.ToInt32(drpDurum.SelectedValue) != 4)
+            }
+            else if (statusID != 4)
             {
                 item.CARGOID = null;
                 item.CARGOTRACKINGNUMBER = string.Empty;
@@ -228,6 +253,11 @@
 
             if (cnt > 0)
             {
+                // Queued only after the save, so the customer never hears of a change that was
+                // not stored.
+                if (needsCargo)
+                    SendMail();
+
                 MessageAdd(MessageType.Ok, "Sipariş durumu " + drpDurum.SelectedItem.Text + " olarak değiştirildi.");
 
                 // On success runs the client-side function ListProductList() once the response
@@ -255,6 +285,7 @@
 
             string orderStatus = drpDurum.SelectedItem.Text;
 
+            // A real company, because btnUpdate_Click refuses the placeholder before it gets here.
             string cargo = ddlCargo.SelectedItem.Text;
 
             StringBuilder StrBuildTableBodyHTML = new StringBuilder();
